When ApplicationData.xml cannot be read, the program starts with default settings, and the next save overwrites the damaged file, so everything the user configured is gone for good. A save that breaks off halfway can cause that damage itself. The log does not say which file failed. An interrupted write should leave the existing settings intact. An unreadable file should fall back to the previously saved settings, then to defaults, and should itself be kept rather than overwritten. Read and save failures should be logged with the file's path. Save must still throw, and a missing file must still give defaults.

Load checks that the settings file exists, hands it to Serializer.FromFile, and on any exception logs it and falls through to new ApplicationData(). That keeps the program starting, which is right, but nothing records that the instance now in memory is a substitute for settings that could not be read. From then on it looks exactly like a properly loaded one.

Save is where that becomes permanent. It creates the directory and serializes straight onto FilePath. If the instance holds defaults because of a failed read, the first call replaces the damaged file with them. A damaged XML file can often be mended by hand, or at least read by eye, and this throws the chance away. I know that onboarding calls Save on the shared instance, so a save can follow a failed read without anybody opening a settings screen.

Save is also a likely source of the damage. Writing directly to the destination means the old content is probably gone as soon as the write begins. A full disk, a killed process or an exception while a property is being serialized then leaves a partial document in place of a good one. So there are two needs: stop making broken files as far as possible, and lose less when one turns up anyway.

For the first need I write to a temporary file in the same directory and only then let it take the place of the real one. If Serializer.ToFile throws, FilePath has not been touched. Staying in the same directory matters because File.Replace needs both files on one volume, so a file in the system's temp directory would be a poorer choice. A leftover temporary file is harmless: nothing reads it, and the next save writes to the same path, just as repeated saves write to FilePath today.

For the second need, File.Replace offers a backup of the file it replaces, so keeping the previous settings costs no extra copy step. Load can turn to that backup when the main file fails. I could instead only set the damaged file aside and start with defaults, which is simpler, but the user would still face a till that has forgotten its configuration. Settings that are one save old are nearly always closer to what they want.

The trap is the save that follows a failed read. If it always sent the replaced file to the backup path, the damaged file would overwrite the only good older copy. So Load remembers in a private static flag that the main file was unreadable, and Save then sends the replaced file to a separate path and clears the flag once the replacement has succeeded. I keep the flag static and private so that it does not become part of the saved settings. I also prefer this to moving files about inside Load: reading stays free of writes, and a file that was only locked for a moment is still in its place at the next start.

Take a file that holds Language "de" and gets cut off in the middle, with a backup from the save before that also says "de". Under the present lines FromFile throws, the exception is logged, Instance is a new ApplicationData() and "de" is lost; the next Save makes that final. Under the new lines the first read gives null, the flag is set, the backup is read and Language is "de". The next Save puts a good file at FilePath, moves the truncated one to ApplicationData.unreadable.xml and leaves the backup alone.

Take next a save that fails while writing, say because the disk is full. Today the exception reaches the caller and ApplicationData.xml may be half written. With the change the same exception reaches the caller, because I rethrow with a bare throw, but the partial output sits in ApplicationData.tmp.xml and the settings file still holds the earlier content. I do not wrap what is thrown, since a caller may catch a particular type.

The log needs context too. The only logger call in use here is Error with an exception, so I stay with that form and wrap the cause: an InvalidDataException whose message gives the path of the file that could not be read, and an IOException whose message gives the path that could not be saved. Both carry the original as inner exception. With two files that can now fail in one start, the path in the message is what tells them apart.

A missing main file keeps giving defaults even when a backup exists. Deleting ApplicationData.xml is the natural way to reset the program, and quietly bringing old settings back would defeat it. The first save in that state has nothing to replace, and File.Replace requires an existing destination, so that case uses File.Move. If both files are unreadable, the result is defaults as before, with two log entries. A null from the serializer, should it ever return one, now counts as unreadable instead of being handed out as Instance.

Some limits remain. Windows documents a rare failure of the replace step in which the old file has already taken the backup name and the new one has not yet moved in; the settings survive on disk, but the next start would find no main file. I accept that rather than blur the meaning of a missing file. I pass true for ignoring metadata errors, so trouble merging attributes or access rules does not fail a save that would work today. The flag also depends on Load having run, so an instance built by hand and saved without touching Instance would treat a damaged file as an ordinary one. That is probably not something the program does.

Tests should pin down the sequence more than the single calls. Two saves should leave the first state in the backup. A corrupted main file should then load as that first state, and a further save should leave the backup unchanged while the corrupted bytes are found under the separate name. With no backup, a corrupted file should give defaults and still be kept. A deleted main file should give defaults with a backup present. A serialization failure should throw from Save and leave the bytes of ApplicationData.xml identical. As the directory comes from a static method and the instance is cached, such tests probably need a separate process or some care to reset state.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The program's settings, kept in ApplicationData.xml in the user's local application data
-    /// directory. Instance reads the file once; Save writes it back.
+    /// directory. Instance reads the file once; Save writes it back and keeps the file it replaces
+    /// as a backup, which is read when the file itself is unreadable.
     /// </summary>
     public class ApplicationData
     {
@@ -16,28 +17,69 @@
 
         private static ApplicationData instance;
 
+        /// <summary>
+        /// Set when the file could not be read. Save then keeps that file apart from the backup.
+        /// </summary>
+        private static bool isFileUnreadable;
+
         public static ApplicationData Instance => instance ?? (instance = Load());
 
         private static string FilePath => Path.Combine(GetLocalApplicationDataDirectory(), "ApplicationData.xml");
 
         /// <summary>
-        /// An unreadable file gives the default settings.
+        /// The file as it was before the last save.
+        /// </summary>
+        private static string BackupFilePath => Path.Combine(GetLocalApplicationDataDirectory(), "ApplicationData.backup.xml");
+
+        /// <summary>
+        /// The last unreadable file that a save has replaced.
+        /// </summary>
+        private static string UnreadableFilePath => Path.Combine(GetLocalApplicationDataDirectory(), "ApplicationData.unreadable.xml");
+
+        /// <summary>
+        /// Where a save writes before it replaces the file.
+        /// </summary>
+        private static string TemporaryFilePath => Path.Combine(GetLocalApplicationDataDirectory(), "ApplicationData.tmp.xml");
+
+        /// <summary>
+        /// An unreadable file gives the settings of the backup, or the default settings if the backup
+        /// is missing or unreadable too. A missing file gives the default settings.
         /// </summary>
         private static ApplicationData Load()
         {
             if (File.Exists(FilePath))
             {
-                try
+                var data = Read(FilePath);
+                if (data != null)
                 {
-                    return Serializer.FromFile<ApplicationData>(FilePath);
+                    return data;
                 }
-                catch (Exception ex)
+
+                isFileUnreadable = true;
+                data = File.Exists(BackupFilePath) ? Read(BackupFilePath) : null;
+                if (data != null)
                 {
-                    logger.Error(ex);
+                    return data;
                 }
             }
 
             return new ApplicationData();
+        }
+
+        /// <summary>
+        /// Logs the failure and gives null if the file is unreadable.
+        /// </summary>
+        private static ApplicationData Read(string path)
+        {
+            try
+            {
+                return Serializer.FromFile<ApplicationData>(path);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(new InvalidDataException($"The settings file {path} could not be read.", ex));
+                return null;
+            }
         }
 
         public static string GetLocalApplicationDataDirectory()
@@ -45,10 +87,34 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Brinevex");
         }
 
+        /// <summary>
+        /// The settings are written beside the file first, so a failed write leaves the file as it was.
+        /// A failure is logged and thrown.
+        /// </summary>
         public void Save()
         {
-            Directory.CreateDirectory(GetLocalApplicationDataDirectory());
-            Serializer.ToFile(FilePath, this);
+            try
+            {
+                Directory.CreateDirectory(GetLocalApplicationDataDirectory());
+                Serializer.ToFile(TemporaryFilePath, this);
+
+                if (File.Exists(FilePath))
+                {
+                    var replacedFilePath = isFileUnreadable ? UnreadableFilePath : BackupFilePath;
+                    File.Replace(TemporaryFilePath, FilePath, replacedFilePath, true);
+                }
+                else
+                {
+                    File.Move(TemporaryFilePath, FilePath);
+                }
+
+                isFileUnreadable = false;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(new IOException($"The settings could not be saved to {FilePath}.", ex));
+                throw;
+            }
         }
 
         /// <summary>
